Matrix can be built from sixteen values, but it only works in the plane. Combine and Inverse drop whatever the z row and column hold, Transform takes no z, and there is no way to move, turn or scale along the third axis. Make it usable for three-dimensional work: Combine and Inverse should honour all sixteen values, Transform and Translate should accept a z, and RotateX, RotateY and ScaleZ should exist, each with an optional pivot. Purely planar matrices must keep behaving as now. A matrix that flattens z should count as singular, so Inverse returns Identity for it.

The type stores sixteen fields, yet its arithmetic uses nine of them. Combine computes nine products from the entries whose indices are 0, 1 and 3, and hands them to the nine-argument constructor. Inverse does the same, and its own comment says that the z row and column are assumed to be identity, as the 3x3 constructor sets them. A z scale or z offset therefore does not survive a single multiplication or inversion.

That is worse than a missing feature, because the loss also reaches x and y. Take a left matrix that is identity except that _m20 is 3, and a right matrix that is identity except that _m32 is 5. Applied in turn to the origin, the right one lifts the point to z = 5 and the left one moves it to x = 15. The present third line of Combine gives 1*0 + 0*0 + 0*1 = 0 for the x translation. With all four terms it is 0 + 0 + 3*5 + 0 = 15.

So the base of the work is to make Combine a full four-by-four product. Each entry gets the missing term through index 2, and the seven missing entries are computed, which means calling the sixteen-argument constructor. I place the new term third, between the existing second and third ones. For planar operands it is zero, so the sums accumulate in the same order as before and finite floating-point values come out equal.

Inverse needs more thought. The present determinant is a three-by-three expansion over the entries with indices 0, 1 and 3. One option is to keep it and invert the z scale separately, but that only works when z is not coupled to x or y, and a rotation about the x axis couples y and z at once. A general inverse is the only version that stays right for every product Combine can now produce.

I compute it from two-by-two minors: six from the first two rows, s0 to s5, and six from the last two, c0 to c5. The determinant is a signed sum of six products of those, and each entry of the inverse is three products divided by the determinant. The alternative is sixteen separate three-by-three cofactors, which repeats the same subexpressions many times and is harder to check by eye. It uses only Multiply, Add, Subtract and Divide, all of which the present lines already call on T.

Planar matrices have to keep their answers. Take _m00 = 2, _m30 = 10 and identity elsewhere. The present determinant is 2, and the inverse has -10/2 = -5 as its x translation. In the new form s0 is 2 and c5 is 1, so the determinant is 2; s4 is 0*0 - 1*10 = -10, and the translation entry is again -5. The z diagonal becomes _m33 times s0 over the determinant, 2/2 = 1, and the other z entries are zero.

There is one numerical nuance. When the fourth row is 0, 0, 0, 1 the new determinant reduces to the same two products and one subtraction as today. When a planar matrix has other values there, the result is the same algebraically but the terms are grouped differently, so the last digit of a floating-point result may differ. I accept that rather than keep a second inversion path whose only job is to preserve rounding.

For a matrix with real z content, the difference is plain. With _m22 = 2, _m32 = 6 and identity elsewhere, the present determinant is 1 and the z part of the inverse is identity, which undoes nothing along z. The new determinant is 2, with 1/2 = 0.5 on the z diagonal and -6/2 = -3 as z offset. A point at z = 4 goes to 14, and 14*0.5 - 3 brings it back to 4. For an integer T, that half probably cannot be held, a limit the planar inverse already has for scales.

The singular case widens in one way that callers can notice. A matrix whose z row and column are all zero has a usable planar inverse today, because the determinant never looks there. Over all sixteen values it is singular, so Inverse takes the existing fallback and returns Identity. I think that is the honest answer, since a flattened axis cannot be recovered. Anyone who fills the z part with zeros as a placeholder should pass a 1 on the diagonal, and I say so in the comment beside the calculation.

None of this helps unless a caller can send a z through the matrix. I add a three-coordinate Transform that returns a tuple with X, Y and Z. A dedicated three-dimensional vector type may or may not exist elsewhere, and I would rather not rest the public signature on a guess. The new overload ignores the fourth row exactly as the two-coordinate one does, so there is still no division by w and the two agree on x and y when z is 0.

Translate gets a three-argument overload, which cannot be confused with the existing forms taking one vector or two coordinates. Scale is different. Beside a form taking two factors and a Vector2 centre, a form with three factors would make a call that passes a target-typed new expression as the centre ambiguous, and code that compiles today would stop compiling. A separate ScaleZ avoids this, and since scaling z commutes with scaling x and y, chaining the two covers the general case.

For rotations, the existing Rotate turns the plane, which is a turn about z, and I make its summary say so. RotateX and RotateY join it, with the same conversion through double for the cosine and sine. Both are right-handed like Rotate: a positive quarter turn takes y towards z for the first, and z towards x for the second. That puts the minus sign in a different corner for RotateY, which is the easiest thing to get wrong here.

Each new turn and the z scale also take an optional pivot, in keeping with the centre argument Rotate and Scale already accept. A turn about the x axis only needs a y and a z for its pivot, and a turn about y only an x and a z, so I take plain coordinates. The translation terms follow the same c*(1-s) idea: ScaleZ by 2 about 10 has an offset of 10*(1-2) = -10, so z = 10 maps to 20 - 10 = 10.

Tests should pin the cases above: the coupled product that gives x = 15, the z round trip through Inverse, and Identity for a flattened z. A matrix built from Translate, RotateX, RotateY and ScaleZ together, multiplied by its inverse, should be close to Identity within a tolerance, which exercises every minor. Quarter turns should check direction, and pivots should stay where they are. Finally, a set of planar matrices should show unchanged two-coordinate results for both Combine and Inverse.

@@ -3,7 +3,7 @@
 namespace Pro.Common.Mathematics;
 
 /// <summary>
-/// Specifies a matrix used to perform linear transformations on two-dimensional vectors.
+/// Specifies a matrix used to perform linear transformations on two- and three-dimensional vectors.
 /// </summary>
 public struct Matrix<T> {
   /// <summary>
@@ -14,7 +14,8 @@
   #pragma warning disable IDE1006
   /// <summary>
   /// The field names follow column-row order: _mCR holds column C, row R. The 2D transform reads
-  /// _m00, _m10 and _m30 for x, and _m01, _m11 and _m31 for y.
+  /// _m00, _m10 and _m30 for x, and _m01, _m11 and _m31 for y. The 3D transform adds _m20 for x and
+  /// _m21 for y, and reads _m02, _m12, _m22 and _m32 for z.
   /// </summary>
   private T _m00;
   private T _m10;
@@ -88,37 +89,51 @@
   /// Creates a <see cref="Matrix"/> that is the inverse of this matrix.
   /// </summary>
   public Matrix<T> Inverse() {
-    // This determinant uses only the 3x3 affine subset (indices 0, 1 and 3). The z row and column
-    // are assumed to be identity, as the 3x3 constructor sets them.
-    var det = _m00.Multiply(_m33
-      .Multiply(_m11)
-      .Subtract(_m13.Multiply(_m31)))
-      .Subtract(
-        _m01.Multiply(_m33
-          .Multiply(_m10)
-          .Subtract(_m13.Multiply(_m30))
-        ).Add(
-          _m03.Multiply(_m30
-            .Multiply(_m11)
-            .Subtract(_m10.Multiply(_m31))
-          )
-        )
-      );
+    // The inverse covers all sixteen values. s0 to s5 are the 2x2 minors of the first two rows, and
+    // c0 to c5 those of the last two. A matrix that flattens z is singular, so a planar matrix
+    // needs a one in _m22.
+    var s0 = _m00.Multiply(_m11).Subtract(_m01.Multiply(_m10));
+    var s1 = _m00.Multiply(_m21).Subtract(_m01.Multiply(_m20));
+    var s2 = _m00.Multiply(_m31).Subtract(_m01.Multiply(_m30));
+    var s3 = _m10.Multiply(_m21).Subtract(_m11.Multiply(_m20));
+    var s4 = _m10.Multiply(_m31).Subtract(_m11.Multiply(_m30));
+    var s5 = _m20.Multiply(_m31).Subtract(_m21.Multiply(_m30));
+
+    var c0 = _m02.Multiply(_m13).Subtract(_m03.Multiply(_m12));
+    var c1 = _m02.Multiply(_m23).Subtract(_m03.Multiply(_m22));
+    var c2 = _m02.Multiply(_m33).Subtract(_m03.Multiply(_m32));
+    var c3 = _m12.Multiply(_m23).Subtract(_m13.Multiply(_m22));
+    var c4 = _m12.Multiply(_m33).Subtract(_m13.Multiply(_m32));
+    var c5 = _m22.Multiply(_m33).Subtract(_m23.Multiply(_m32));
+
+    var det = s0.Multiply(c5)
+      .Subtract(s1.Multiply(c4))
+      .Add(s2.Multiply(c3))
+      .Add(s3.Multiply(c2))
+      .Subtract(s4.Multiply(c1))
+      .Add(s5.Multiply(c0));
 
     // A singular matrix (det zero) does not throw. The method returns Identity instead, so callers
     // cannot tell that inversion failed.
     if (!det.Equal(Constants<T>.Zero)) {
       // @formatter:off
 			return new Matrix<T>(
-        _m33.Multiply(_m11).Subtract(_m13.Multiply(_m31)).Divide(det),
-        _m33.Multiply(_m10).Subtract(_m13.Multiply(_m30)).Negate().Divide(det),
-        _m31.Multiply(_m10).Subtract(_m11.Multiply(_m30)).Divide(det),
-        _m33.Multiply(_m01).Subtract(_m03.Multiply(_m31)).Negate().Divide(det),
-        _m33.Multiply(_m00).Subtract(_m03.Multiply(_m30)).Divide(det),
-        _m31.Multiply(_m00).Subtract(_m01.Multiply(_m30)).Negate().Divide(det),
-        _m13.Multiply(_m01).Subtract(_m03.Multiply(_m11)).Divide(det),
-        _m13.Multiply(_m00).Subtract(_m03.Multiply(_m10)).Negate().Divide(det),
-        _m11.Multiply(_m00).Subtract(_m01.Multiply(_m10)).Divide(det)
+        _m11.Multiply(c5).Subtract(_m21.Multiply(c4)).Add(_m31.Multiply(c3)).Divide(det),
+        _m20.Multiply(c4).Subtract(_m10.Multiply(c5)).Subtract(_m30.Multiply(c3)).Divide(det),
+        _m13.Multiply(s5).Subtract(_m23.Multiply(s4)).Add(_m33.Multiply(s3)).Divide(det),
+        _m22.Multiply(s4).Subtract(_m12.Multiply(s5)).Subtract(_m32.Multiply(s3)).Divide(det),
+        _m21.Multiply(c2).Subtract(_m01.Multiply(c5)).Subtract(_m31.Multiply(c1)).Divide(det),
+        _m00.Multiply(c5).Subtract(_m20.Multiply(c2)).Add(_m30.Multiply(c1)).Divide(det),
+        _m23.Multiply(s2).Subtract(_m03.Multiply(s5)).Subtract(_m33.Multiply(s1)).Divide(det),
+        _m02.Multiply(s5).Subtract(_m22.Multiply(s2)).Add(_m32.Multiply(s1)).Divide(det),
+        _m01.Multiply(c4).Subtract(_m11.Multiply(c2)).Add(_m31.Multiply(c0)).Divide(det),
+        _m10.Multiply(c2).Subtract(_m00.Multiply(c4)).Subtract(_m30.Multiply(c0)).Divide(det),
+        _m03.Multiply(s4).Subtract(_m13.Multiply(s2)).Add(_m33.Multiply(s0)).Divide(det),
+        _m12.Multiply(s2).Subtract(_m02.Multiply(s4)).Subtract(_m32.Multiply(s0)).Divide(det),
+        _m11.Multiply(c1).Subtract(_m01.Multiply(c3)).Subtract(_m21.Multiply(c0)).Divide(det),
+        _m00.Multiply(c3).Subtract(_m10.Multiply(c1)).Add(_m20.Multiply(c0)).Divide(det),
+        _m13.Multiply(s1).Subtract(_m03.Multiply(s3)).Subtract(_m23.Multiply(s0)).Divide(det),
+        _m02.Multiply(s3).Subtract(_m12.Multiply(s1)).Add(_m22.Multiply(s0)).Divide(det)
       );
       // @formatter:on
     }
@@ -138,6 +153,18 @@
     // Only the 2D affine terms are used. _m03, _m13 and _m33 are ignored, so there is no division
     // by w.
     return new Vector2<T>(_m00.Multiply(x).Add(_m10.Multiply(y)).Add(_m30), _m01.Multiply(x).Add(_m11.Multiply(y)).Add(_m31));
+  }
+
+  /// <summary>
+  /// Transforms the specified three-dimensional point. With z at zero, X and Y match the 2D transform.
+  /// </summary>
+  public (T X, T Y, T Z) Transform(T x, T y, T z) {
+    // As in the 2D transform, the fourth row is ignored and there is no division by w.
+    return (
+      _m00.Multiply(x).Add(_m10.Multiply(y)).Add(_m20.Multiply(z)).Add(_m30),
+      _m01.Multiply(x).Add(_m11.Multiply(y)).Add(_m21.Multiply(z)).Add(_m31),
+      _m02.Multiply(x).Add(_m12.Multiply(y)).Add(_m22.Multiply(z)).Add(_m32)
+    );
   }
 
   public Rect<T> Transform(Rect<T> rect) {
@@ -158,15 +185,22 @@
     var m2 = matrix;
     // @formatter:off
 		return new Matrix<T>(
-			m1._m00.Multiply(m2._m00).Add(m1._m10.Multiply(m2._m01)).Add(m1._m30.Multiply(m2._m03)),
-			m1._m00.Multiply(m2._m10).Add(m1._m10.Multiply(m2._m11)).Add(m1._m30.Multiply(m2._m13)),
-			m1._m00.Multiply(m2._m30).Add(m1._m10.Multiply(m2._m31)).Add(m1._m30.Multiply(m2._m33)),
-			m1._m01.Multiply(m2._m00).Add(m1._m11.Multiply(m2._m01)).Add(m1._m31.Multiply(m2._m03)),
-			m1._m01.Multiply(m2._m10).Add(m1._m11.Multiply(m2._m11)).Add(m1._m31.Multiply(m2._m13)),
-			m1._m01.Multiply(m2._m30).Add(m1._m11.Multiply(m2._m31)).Add(m1._m31.Multiply(m2._m33)),
-			m1._m03.Multiply(m2._m00).Add(m1._m13.Multiply(m2._m01)).Add(m1._m33.Multiply(m2._m03)),
-			m1._m03.Multiply(m2._m10).Add(m1._m13.Multiply(m2._m11)).Add(m1._m33.Multiply(m2._m13)),
-			m1._m03.Multiply(m2._m30).Add(m1._m13.Multiply(m2._m31)).Add(m1._m33.Multiply(m2._m33))
+			m1._m00.Multiply(m2._m00).Add(m1._m10.Multiply(m2._m01)).Add(m1._m20.Multiply(m2._m02)).Add(m1._m30.Multiply(m2._m03)),
+			m1._m00.Multiply(m2._m10).Add(m1._m10.Multiply(m2._m11)).Add(m1._m20.Multiply(m2._m12)).Add(m1._m30.Multiply(m2._m13)),
+			m1._m00.Multiply(m2._m20).Add(m1._m10.Multiply(m2._m21)).Add(m1._m20.Multiply(m2._m22)).Add(m1._m30.Multiply(m2._m23)),
+			m1._m00.Multiply(m2._m30).Add(m1._m10.Multiply(m2._m31)).Add(m1._m20.Multiply(m2._m32)).Add(m1._m30.Multiply(m2._m33)),
+			m1._m01.Multiply(m2._m00).Add(m1._m11.Multiply(m2._m01)).Add(m1._m21.Multiply(m2._m02)).Add(m1._m31.Multiply(m2._m03)),
+			m1._m01.Multiply(m2._m10).Add(m1._m11.Multiply(m2._m11)).Add(m1._m21.Multiply(m2._m12)).Add(m1._m31.Multiply(m2._m13)),
+			m1._m01.Multiply(m2._m20).Add(m1._m11.Multiply(m2._m21)).Add(m1._m21.Multiply(m2._m22)).Add(m1._m31.Multiply(m2._m23)),
+			m1._m01.Multiply(m2._m30).Add(m1._m11.Multiply(m2._m31)).Add(m1._m21.Multiply(m2._m32)).Add(m1._m31.Multiply(m2._m33)),
+			m1._m02.Multiply(m2._m00).Add(m1._m12.Multiply(m2._m01)).Add(m1._m22.Multiply(m2._m02)).Add(m1._m32.Multiply(m2._m03)),
+			m1._m02.Multiply(m2._m10).Add(m1._m12.Multiply(m2._m11)).Add(m1._m22.Multiply(m2._m12)).Add(m1._m32.Multiply(m2._m13)),
+			m1._m02.Multiply(m2._m20).Add(m1._m12.Multiply(m2._m21)).Add(m1._m22.Multiply(m2._m22)).Add(m1._m32.Multiply(m2._m23)),
+			m1._m02.Multiply(m2._m30).Add(m1._m12.Multiply(m2._m31)).Add(m1._m22.Multiply(m2._m32)).Add(m1._m32.Multiply(m2._m33)),
+			m1._m03.Multiply(m2._m00).Add(m1._m13.Multiply(m2._m01)).Add(m1._m23.Multiply(m2._m02)).Add(m1._m33.Multiply(m2._m03)),
+			m1._m03.Multiply(m2._m10).Add(m1._m13.Multiply(m2._m11)).Add(m1._m23.Multiply(m2._m12)).Add(m1._m33.Multiply(m2._m13)),
+			m1._m03.Multiply(m2._m20).Add(m1._m13.Multiply(m2._m21)).Add(m1._m23.Multiply(m2._m22)).Add(m1._m33.Multiply(m2._m23)),
+			m1._m03.Multiply(m2._m30).Add(m1._m13.Multiply(m2._m31)).Add(m1._m23.Multiply(m2._m32)).Add(m1._m33.Multiply(m2._m33))
 		);
     // @formatter:on
   }
@@ -181,12 +215,19 @@
     return Combine(new Matrix<T>(Constants<T>.One, Constants<T>.Zero, x, Constants<T>.Zero, Constants<T>.One, y, Constants<T>.Zero, Constants<T>.Zero, Constants<T>.One));
   }
 
+  /// <summary>
+  /// Translates this <see cref="Matrix"/> object along all three axes.
+  /// </summary>
+  public Matrix<T> Translate(T x, T y, T z) {
+    return Combine(new Matrix<T>(Constants<T>.One, Constants<T>.Zero, Constants<T>.Zero, x, Constants<T>.Zero, Constants<T>.One, Constants<T>.Zero, y, Constants<T>.Zero, Constants<T>.Zero, Constants<T>.One, z, Constants<T>.Zero, Constants<T>.Zero, Constants<T>.Zero, Constants<T>.One));
+  }
+
   public Matrix<T> Rotate(T a) {
     return Rotate(a, Vector2<T>.Zero);
   }
 
   /// <summary>
-  /// Represents the rotation of the <see cref="Matrix"/> of from the specified angle in radians.
+  /// Represents the rotation of the <see cref="Matrix"/> about the z axis from the specified angle in radians.
   /// </summary>
   public Matrix<T> Rotate(T a, Vector2<T> center) {
     // Cos and Sin are computed in double and cast back to T. For integer T the results carry only
@@ -197,6 +238,48 @@
     // The translation terms make the rotation pivot on center. A zero center reduces this to a
     // plain rotation about the origin.
     return Combine(new Matrix<T>(ca, sa.Negate(), center.X.Multiply(Constants<T>.One.Subtract(ca)).Add(center.Y.Multiply(sa)), sa, ca, center.Y.Multiply(Constants<T>.One.Subtract(ca)).Subtract(center.X.Multiply(sa)), Constants<T>.Zero, Constants<T>.Zero, Constants<T>.One));
+  }
+
+  /// <summary>
+  /// Rotates this <see cref="Matrix"/> about the x axis by the specified angle in radians.
+  /// </summary>
+  public Matrix<T> RotateX(T a) {
+    return RotateX(a, Constants<T>.Zero, Constants<T>.Zero);
+  }
+
+  public Matrix<T> RotateX(T a, T centerY, T centerZ) {
+    var ca = MathHelper.Cos(a.Cast<double, T>()).Cast<T, double>();
+    var sa = MathHelper.Sin(a.Cast<double, T>()).Cast<T, double>();
+    var rest = Constants<T>.One.Subtract(ca);
+
+    // A positive angle turns y towards z.
+    return Combine(new Matrix<T>(
+      Constants<T>.One, Constants<T>.Zero, Constants<T>.Zero, Constants<T>.Zero,
+      Constants<T>.Zero, ca, sa.Negate(), centerY.Multiply(rest).Add(centerZ.Multiply(sa)),
+      Constants<T>.Zero, sa, ca, centerZ.Multiply(rest).Subtract(centerY.Multiply(sa)),
+      Constants<T>.Zero, Constants<T>.Zero, Constants<T>.Zero, Constants<T>.One
+    ));
+  }
+
+  /// <summary>
+  /// Rotates this <see cref="Matrix"/> about the y axis by the specified angle in radians.
+  /// </summary>
+  public Matrix<T> RotateY(T a) {
+    return RotateY(a, Constants<T>.Zero, Constants<T>.Zero);
+  }
+
+  public Matrix<T> RotateY(T a, T centerX, T centerZ) {
+    var ca = MathHelper.Cos(a.Cast<double, T>()).Cast<T, double>();
+    var sa = MathHelper.Sin(a.Cast<double, T>()).Cast<T, double>();
+    var rest = Constants<T>.One.Subtract(ca);
+
+    // A positive angle turns z towards x, so the negated sine sits in the z row.
+    return Combine(new Matrix<T>(
+      ca, Constants<T>.Zero, sa, centerX.Multiply(rest).Subtract(centerZ.Multiply(sa)),
+      Constants<T>.Zero, Constants<T>.One, Constants<T>.Zero, Constants<T>.Zero,
+      sa.Negate(), Constants<T>.Zero, ca, centerZ.Multiply(rest).Add(centerX.Multiply(sa)),
+      Constants<T>.Zero, Constants<T>.Zero, Constants<T>.Zero, Constants<T>.One
+    ));
   }
 
   /// <summary>
@@ -232,6 +315,22 @@
   }
 
   /// <summary>
+  /// Scales this <see cref="Matrix"/> object along the z axis only.
+  /// </summary>
+  public Matrix<T> ScaleZ(T scaleZ) {
+    return ScaleZ(scaleZ, Constants<T>.Zero);
+  }
+
+  public Matrix<T> ScaleZ(T scaleZ, T centerZ) {
+    return Combine(new Matrix<T>(
+      Constants<T>.One, Constants<T>.Zero, Constants<T>.Zero, Constants<T>.Zero,
+      Constants<T>.Zero, Constants<T>.One, Constants<T>.Zero, Constants<T>.Zero,
+      Constants<T>.Zero, Constants<T>.Zero, scaleZ, centerZ.Multiply(Constants<T>.One.Subtract(scaleZ)),
+      Constants<T>.Zero, Constants<T>.Zero, Constants<T>.Zero, Constants<T>.One
+    ));
+  }
+
+  /// <summary>
   /// Combines two <see cref="Matrix"/>.
   /// </summary>
   public static Matrix<T> operator *(Matrix<T> lhs, Matrix<T> rhs) {
